When an iterative variable condition is set to compare against another variable, and that variable is missing, unnamed or of a different type than the condition, the check silently uses the literal value left on the task. The condition can then be satisfied by a number or string nobody chose as the target.

Such a condition must count as not satisfied, under both And and Or, for every value type and also when the key list is empty. Conditions with a usable compare variable, and those comparing against the literal, must give the results they give today.

The task has two ways to say what the keys are tested against: a literal field for the chosen type, or, when m_varCompareToVar is set, the variable named by m_varCompareKey. The second is an explicit choice. Someone who sets the flag says that the target lives in the database, and the literal fields are then just leftovers on the component.

The present code does not honour that choice strictly. In each of the Integer, Float and String cases it first loads the literal into the local target, then replaces it only if the compare variable exists and has exactly the matching type. When that test fails there is no other branch, so the literal stays in place and the comparison runs as if the flag had never been set. The comment in the Integer case states this outright, and the Float one says it follows the same fallback.

That is the wrong direction for a condition to fail in. The literals default to 0, 0 and null, so a leftover target is often a value that real variables match or exceed easily. A mistyped name, or a compare variable that has not been stored yet, can therefore satisfy the condition, and whatever hangs on it probably fires early with nothing to hint at why.

Take a String task with one key whose value is "open", m_varStringVal still holding "open", the flag set, and m_varCompareKey naming a variable that does not exist. Today sDestVal stays "open", tempComp becomes true, and the condition ends up satisfied under either logic type. With the change the missing variable is noticed before any key is read, and ConditionSatisfied is set to false.

A type mismatch behaves the same way. Suppose an Integer task with GreaterThan, key values 3 and 7, m_varIntVal at its default 0, and a compare variable that holds the Float 10. Today the Float is passed over, both keys are measured against 0, and And reports true although neither 3 nor 7 is above 10. Afterwards the mismatch leaves the condition unsatisfied. If the compare variable is instead the Integer 5, And still fails at 3 and Or still succeeds at 7, exactly as now.

The smallest repair would be an else branch in each of the three cases that sets tempComp to false. I don't like it for two reasons. It repeats one rule three times, and it only acts while a key is being examined, so an empty key list would still give true under And even though the requested target is absent. Whether there is a target at all is a question about the whole condition, not about one key.

So I settle the target once, ahead of the loop. The three destination locals start from their literals, which covers the case where the flag is off. When the flag is on, a small private helper decides whether the compare variable is usable; if it isn't, the method sets ConditionSatisfied to false and returns, just as an early decision in the loop would. If it is usable, a switch on m_varType reads its value through the same getter that the matching case uses today.

The helper compares the stored type with m_varType instead of with a fixed constant. Inside the Integer case m_varType is Integer, and likewise for the other two, so this is the existing test written once. One consequence is that the check also applies to any further VarType value there may be: with the flag set and no matching compare variable, such a task is now unsatisfied too. That fits the rule, since it has no target either.

An unset m_varCompareKey deserves its own answer. The field defaults to null, and the lookup now happens even when there are no keys to go through, so a null name could reach Exists in a situation where it does not today. I don't know how Exists treats null, and I would rather not depend on it. A null or empty name refers to no variable, so the helper returns false before asking the database.

I considered accepting an Integer variable as the target of a Float task, because that conversion is harmless. It would be a new capability rather than a repair, though, and it raises the question of what to do in the other direction, where a Float would have to be rounded. The type match is already strict, and I keep it strict. What changes is only the consequence of a mismatch.

I also leave out a log message. A compare variable that is absent now may well be created later in play, which makes this an ordinary state and not necessarily a mistake, and conditions are probably checked repeatedly, so an error each time could flood the log. Not satisfied is a sensible reading of that state: once the variable exists with the right type, the next check uses its value.

Reading the target once instead of once per key should not alter results. The visible work for each key is a read and a comparison, so nothing there writes to the compare variable between keys; the one thing I assume is that the database getters have no side effects. The locals keep their names, so the comparisons that follow go on using iDestVal, fDestVal and sDestVal as before, and tempComp still takes the String equality result.

Several comments have to move with the behaviour. The header describes the compare variable as used if it exists with the same type, which leaves the failure case open, so it should say what happens then. The closing comment says an empty key list reaches the final assignment, which now holds only when there is a target. The two compare fields also gain short summaries, since the component is where people meet this rule. Their names, types and defaults stay put, so CES2Condition can go on adding the component as it does now, and saved values still fit.

A test should pin the missing, unnamed and wrongly typed compare variable for Integer, Float and String, under both And and Or, with a literal chosen so that the old fallback would have matched. It should include an empty key list under And with an absent compare variable, expecting false, and the same list with a usable one, expecting true. Beside those I'd keep a matching compare variable and a task with the flag off, to show that both ordinary paths give the same answers as before.

@@ -1,8 +1,10 @@
 /*
  * Compares every variable named in m_varKeyList against one target value from the VariableDatabase
  * and combines the results with AND or OR. The target is the literal for m_varType, or, when
- * m_varCompareToVar is set, the value of m_varCompareKey if that variable exists with the same
- * type. CheckConditions stops at the first result that decides the outcome: a match under OR or a
+ * m_varCompareToVar is set, the value of the variable named by m_varCompareKey. That variable has
+ * to exist with the type m_varType; otherwise there is no target and the condition is not
+ * satisfied, whichever logic type is set.
+ * CheckConditions stops at the first result that decides the outcome: a match under OR or a
  * miss under AND. Otherwise it sets the condition according to the logic type.
  */
 using System;
@@ -22,7 +24,13 @@
     public int m_varIntVal = 0;
     public float m_varFloatVal = 0;
     public string m_varStringVal = null;
+    /// <summary>
+    /// When set, the target is the variable m_varCompareKey and the literal values are ignored.
+    /// </summary>
     public bool m_varCompareToVar = false;
+    /// <summary>
+    /// Key of the target variable. It must exist as m_varType for the condition to be satisfied.
+    /// </summary>
     public string m_varCompareKey = null;
 
 
@@ -54,6 +62,35 @@
             return;
         }
 
+        int iDestVal = m_varIntVal;
+        float fDestVal = m_varFloatVal;
+        string sDestVal = m_varStringVal;
+
+        if (m_varCompareToVar)
+        {
+            // Without a usable compare variable there is no target to test against, so the
+            // condition fails under And and Or alike, even for an empty key list.
+            if (!HasUsableCompareVar(varDB))
+            {
+                m_parent.ConditionSatisfied = false;
+                return;
+            }
+
+            // The compare variable is known to be of type m_varType from here on.
+            switch (m_varType)
+            {
+                case VarType.Integer:
+                    iDestVal = varDB.GetIntValue(m_varCompareKey);
+                    break;
+                case VarType.Float:
+                    fDestVal = varDB.GetFloatValue(m_varCompareKey);
+                    break;
+                case VarType.String:
+                    sDestVal = varDB.GetStringValue(m_varCompareKey);
+                    break;
+            }
+        }
+
         bool tempComp;
         for (int i = 0; i < m_varKeyList.Count; ++i)
         {
@@ -65,17 +102,6 @@
                 case VarType.Integer:
                 {
                     int iCheckVal = varDB.GetIntValue(m_varKeyList[i]);
-                    int iDestVal = m_varIntVal;
-
-                    if (m_varCompareToVar)
-                    {
-                        // If the compare variable is missing or has another type, the literal
-                        // m_varIntVal is used instead.
-                        if (varDB.Exists(m_varCompareKey) && varDB.GetType(m_varCompareKey) == VarType.Integer)
-                        {
-                            iDestVal = varDB.GetIntValue(m_varCompareKey);
-                        }
-                    }
 
                     // Example with GreaterThan 5 and key values 3 then 7: And stops at 3 with
                     // false, while Or moves on and stops at 7 with true.
@@ -96,16 +122,6 @@
                 case VarType.Float:
                 {
                     float fCheckVal = varDB.GetFloatValue(m_varKeyList[i]);
-                    float fDestVal = m_varFloatVal;
-                
-                    if (m_varCompareToVar)
-                    {
-                        // Float values follow the same fallback, to m_varFloatVal.
-                        if (varDB.Exists(m_varCompareKey) && varDB.GetType(m_varCompareKey) == VarType.Float)
-                        {
-                            fDestVal = varDB.GetFloatValue(m_varCompareKey);
-                        }
-                    }
 
                     switch (m_parent.m_varCompType)
                     {
@@ -124,15 +140,6 @@
                 case VarType.String:
                 {
                     string sCheckVal = varDB.GetStringValue(m_varKeyList[i]);
-                    string sDestVal = m_varStringVal;
-
-                    if (m_varCompareToVar)
-                    {
-                        if (varDB.Exists(m_varCompareKey) && varDB.GetType(m_varCompareKey) == VarType.String)
-                        {
-                            sDestVal = varDB.GetStringValue(m_varCompareKey);
-                        }
-                    }
 					
 					// Strings only support equality, whatever the parent's comparison type.
 					tempComp = (sCheckVal == sDestVal);
@@ -154,8 +161,22 @@
         }
 
         // Reached only when nothing stopped the loop early: And gives true because every key
-        // matched, and Or gives false because none did. An empty key list also lands here, giving
-        // true under And and false under Or.
+        // matched, and Or gives false because none did. An empty key list also lands here as long
+        // as there is a target, giving true under And and false under Or.
         m_parent.ConditionSatisfied = (m_iterativeLogic == IterativeLogicType.And);
     }
+
+    /// <summary>
+    /// True when m_varCompareKey names a variable that exists in varDB with the type m_varType.
+    /// </summary>
+    private bool HasUsableCompareVar(VariableDatabase varDB)
+    {
+        // An unset key names no variable, so it is never looked up.
+        if (string.IsNullOrEmpty(m_varCompareKey))
+        {
+            return false;
+        }
+
+        return varDB.Exists(m_varCompareKey) && varDB.GetType(m_varCompareKey) == m_varType;
+    }
 }
